The replacement list of a numeric input promises that ContentChanged is raised whenever the list changes, but that only holds for four calls. Inserting at a position, removing by index, range or condition, assigning to an index, and every change made through the list interfaces happen silently, so an input listening to the list keeps showing outdated replacements. Any of these should raise the event. The list must stay usable as a List, with the results, exception types and serialized shape it has today. In-place sorting and reversing may stay silent, but the description must say so.

The list's summary says ContentChanged is raised whenever the list changes. The class derives from List<TextOrNumberReplacement> and keeps that promise by hiding Add, AddRange, Remove and Clear with versions that call the base method and then OnContentChanged. Everything else that alters the contents is inherited as it is, and the inherited methods know nothing about the event.

The cause is that the mutating methods of List are not virtual. There is no single point to override, so each way in needs its own hiding member. The indexer setter, Insert, InsertRange, RemoveAt, RemoveRange and RemoveAll have none, and a call to any of them changes the list with no signal at all.

There is a second, less obvious way around the event. Hiding a method with new does not affect interface calls, because the class does not restate the interfaces. Code that holds the list as IList or IList<TextOrNumberReplacement> lands in the base implementation, even for Add and Clear, which look covered. Generic tooling such as a collection editor probably works through exactly that route.

It matters because the controls depend on the event. The number boxes and the number combo box subscribe to ContentChanged on their replacement lists, presumably to rebuild what they display. A silent change leaves the control with a stale set of texts until something unrelated refreshes it, and that is hard to trace back to the choice of RemoveAt over Remove.

Take a list holding the pairs -1 with "Maximum" and 0 with "Off", and a handler that counts. Today RemoveAt(0) leaves one entry and the counter stays at 0. Afterwards the same call leaves the same one entry and the counter reads 1. Adding a third pair through an IList reference returns index 2 today with the counter still at 0; afterwards it returns index 2 and the counter is 1.

The cleaner design on paper is Collection<T>, whose InsertItem, SetItem, RemoveItem and ClearItems are meant for this. I decide against it because it changes the base type. Anything that takes the list as a List, or uses a List-only method such as RemoveAll, would stop compiling, and the class is marked Serializable, so data already written with the present base could become unreadable. Keeping List and completing the set of hiding members avoids both risks, and it needs no new instance field.

For the interfaces I name IList<TextOrNumberReplacement> and IList again in the class declaration. That makes the compiler map the interface members afresh, starting from this class, so the generic Add, Insert, Remove, RemoveAt, Clear and indexer resolve to the public notifying members without further code. Members this class does not declare, such as Contains or IsReadOnly, still resolve to the ones List provides.

The untyped IList needs a little more, since its Add, Insert, Remove and indexer take object and cannot match the typed members. I write those four explicitly and let each forward to its typed counterpart, so the event is raised in one way only. RemoveAt and Clear have matching signatures and need nothing extra. Add returns Count - 1, which is the index List reports as well.

Wrong types deserve care. List answers an untyped Add of, say, the string "Off" with an ArgumentException, while a bare cast would give an InvalidCastException. A small helper, ToReplacement, checks first and throws ArgumentException, so a catch written for the present behaviour still works, although the message text is my own. Null passes through, as List allows for a reference type. The untyped Remove ignores a value of a foreign type, again as List does, and in that case raises nothing.

The existing Remove raises the event even when the item was not found, because it calls OnContentChanged without looking at the result. I leave that alone and let the new members follow the same rule: RemoveAll with no match returns 0 and still notifies. A superfluous refresh is cheap, and a mix of conditional and unconditional members would be harder to remember. A call that throws, such as RemoveAt with an index out of range, does not reach the notification. None of the hiding members raises twice, since the base methods call each other non-virtually and never come back into this class.

Two gaps remain, and the summary has to name them. Sort and Reverse keep the same entries and only reorder them, with six overloads between them, so I leave them silent. If some consumer takes the first matching entry, order could matter to it, and that is still to be checked. A call through a variable typed as List also bypasses the hiding members, which cannot be helped while the base class stays. Callers will notice one other thing: code that clears and refills the list through an interface now causes one event per call. A handler that itself modifies the list through one of the formerly silent routes could re-enter, so the subscribers are worth a look for that.

A test should attach a counter and go through each route: index assignment, Insert, InsertRange, RemoveAt, RemoveRange and RemoveAll on the class itself, then Add, Insert, Remove, RemoveAt, Clear and index assignment through both interfaces. Each call should raise the event exactly once and leave the contents a plain List would have. It should also pin down that the untyped Add returns the new index, that an untyped Add of a string throws ArgumentException without raising the event, and that an untyped Remove of a string changes nothing. A serialization round trip of a filled list is worth having too, to guard the stored shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
@@ -71,13 +72,25 @@
     }
 
     /// <summary>
-    /// The replacements of a numeric input; ContentChanged is raised whenever the list changes.
+    /// The replacements of a numeric input; ContentChanged is raised whenever items are added, removed
+    /// or exchanged, also through the list interfaces. Sort and Reverse do not raise it, nor do calls
+    /// made through a variable of the base type List.
     /// </summary>
     [Serializable]
-    public class TextReplacementList : List<TextOrNumberReplacement>
+    public class TextReplacementList : List<TextOrNumberReplacement>, IList<TextOrNumberReplacement>, IList
     {
         [field: NonSerialized]
         public event EventHandler ContentChanged;
+
+        public new TextOrNumberReplacement this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                OnContentChanged();
+            }
+        }
 
         public new void Add(TextOrNumberReplacement item)
         {
@@ -85,9 +98,21 @@
             OnContentChanged();
         }
 
+        public new void Insert(int index, TextOrNumberReplacement item)
+        {
+            base.Insert(index, item);
+            OnContentChanged();
+        }
+
         public new void AddRange(IEnumerable<TextOrNumberReplacement> items)
         {
             base.AddRange(items);
+            OnContentChanged();
+        }
+
+        public new void InsertRange(int index, IEnumerable<TextOrNumberReplacement> items)
+        {
+            base.InsertRange(index, items);
             OnContentChanged();
         }
 
@@ -98,10 +123,64 @@
             return removed;
         }
 
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            OnContentChanged();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            OnContentChanged();
+        }
+
+        public new int RemoveAll(Predicate<TextOrNumberReplacement> match)
+        {
+            var removed = base.RemoveAll(match);
+            OnContentChanged();
+            return removed;
+        }
+
         public new void Clear()
         {
             base.Clear();
             OnContentChanged();
+        }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ToReplacement(value); }
+        }
+
+        int IList.Add(object value)
+        {
+            Add(ToReplacement(value));
+            return Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToReplacement(value));
+        }
+
+        void IList.Remove(object value)
+        {
+            if (value == null || value is TextOrNumberReplacement)
+            {
+                Remove((TextOrNumberReplacement)value);
+            }
+        }
+
+        private static TextOrNumberReplacement ToReplacement(object value)
+        {
+            if (value != null && !(value is TextOrNumberReplacement))
+            {
+                throw new ArgumentException("The value is not a " + nameof(TextOrNumberReplacement) + ".", nameof(value));
+            }
+
+            return (TextOrNumberReplacement)value;
         }
 
         private void OnContentChanged()
